Profiles lose part or all of a conduit's RENDATIA when its section results are incomplete. Only results with exactly two sections get a missing value repaired. With three or more, drawing stops at the first missing value, so one gap can blank the rest of the link, or all of it. An active link whose SWMM sectional collection is empty draws nothing either, although invert values are prepared for it. Incomplete links should be drawn as far as the bounding results and neighbouring sections allow, whichever way the profile runs. Links with no values at all should stay blank.

The drawing code treats a missing value in two ways. Before the loop there is a repair, but it is wrapped in a test for `sectionHGLs.Length == 2`: if either of the two values is NaN, both are replaced by `GetRENDATIAIn()` and `GetRENDATIAOut()`. Inside the loop, any NaN station or value makes the method return, and the points already added stay. So everything with three or more sections relies on every single value being present.

That is fragile, because three sections is an ordinary case here. The CSD branch always builds three, at zero, half and full `Length_Physical`. Take a physical length of 200, a left station of 0 and a signed length of 200, with values 101, NaN and 99. The present loop adds one point, at station 0.001 after clamping, with elevation 101. Then it meets the NaN and returns. The known value at the far end is never used, and one lone point is not a line anybody can read.

The position of the gap matters too, and so does the direction of the profile. Suppose the values are NaN, 100 and 99. If the section data already runs the way the profile does, the first pass returns and nothing is drawn. If the data is reversed first, the loop sees 99, 100, NaN and draws two points before stopping. The same results therefore give a blank link in one profile and a partial line in another, purely because of how the profile was walked.

The SWMM branch has a related hole. When the sectional collection has no entries, the code sets up three values from the inverts, but the distances still come from the collection and so have length zero. The caller returns on `sectionLengths.Length == 0`, so those three values are prepared and then thrown away. The existing comment even describes the mismatch: distances always come from the collection while the values become three points.

I want one step that completes the values before the loop, rather than more special cases in it. `FillMissingSectionHGLs` takes the distances and values, fills what it can, and reports whether anything is known at all. It has to run where the present repair runs, before `ReverseSectionData`, because the existing convention puts the in result at index 0 and the out result at the last index of the unreversed data. Doing it after reversal would mean working out again which end is which.

For the two-section case I keep the present rule exactly: either NaN replaces both values. It would be tidier to replace only the missing one, but that would change the line for links that are repaired today, and nobody needs that. For three or more sections I replace only an end that is missing, since throwing away a computed end value in favour of a bounding result has no justification when the rest of the profile was computed with it.

Gaps between known sections are then interpolated linearly on section distance, not on index. Sections need not be evenly spaced, so index-based averaging would bend the line. With distances 0, 60 and 100 and values 104, NaN and 102, the present code draws only the first point. The new code computes a fraction of 60/100 and gives 104 - 2 × 0.6 = 102.8 for the middle. In the CSD example above, the middle becomes 100 and the loop adds three points: 101 at 0.001, 100 at 100 and 99 at 199.999.

I considered simply skipping NaN sections in the loop. That would join the neighbours with a straight segment in the line collection, which looks the same as interpolation, but it would do nothing for a missing end where a bounding result is available. Filling the array also means a filled section goes through the same per-point handling as any other, so the area points are produced at that station as well. I still need skipping as a complement, for ends that the bounding results cannot supply.

That leftover case is why the loop condition splits in two. A NaN station still returns, since a bad station says nothing useful about where to draw. A NaN value now skips just that section. With NaN, 100, 99 and no bounding in result, the link gets its two known points in either direction. I do not hold the nearest value flat out to the end of the pipe, because that would draw a level that no result supports.

If nothing is known even after the bounding results are consulted, the fill step returns false and the method returns before the loop. Today an all-NaN link returns on the loop's first pass, so this keeps such a link blank and also keeps whatever follows the loop from running for it. An all-NaN link whose bounding results do exist now gets a straight line between them, which is what the two-section repair already does for the short case. A single-section link has no separate ends, so it is left alone and is blank if its value is missing.

Two numerical details need care in the interpolation. Two known sections may share a distance, with a gap between them at that same distance; dividing by a zero span would yield NaN or infinity, so the earlier known value is used instead. If a distance itself is NaN, the interpolated value comes out as NaN, and the loop's own checks deal with it. There is no need for a second layer of validation.

For the empty SWMM collection I supply the matching distances, zero, half and full physical length, from a small helper that the CSD branch now shares. I restrict this to links for which `IsActive` is true. An inactive link probably also has an empty collection, and giving it distances would make it suddenly show a line along its inverts. Without distances it keeps falling out at the caller's length check. The visible change for an active link is that it now shows the three invert points the branch had already prepared.

Both profile builders construct this adapter, and none of this touches a constructor or the signature of `GetConduitLinkRENDATIAData`. The new methods are private. The summary of the data method should say that individual values may still be NaN, because a derived class calling it gets the raw data and the filling happens only in the drawing step. The SWMM comment and the file's opening description also need to match the new behaviour.

Tests should pin a three-section link with a missing middle, using uneven distances so that index averaging would fail; a missing end with and without a bounding result; and the same partial data in both profile directions, expecting the same known points. They should also check that two-section repair still replaces both values, that complete data gives unchanged points, that a link with no values stays blank, and that an empty SWMM collection draws three points for an active link and none for an inactive one. What I still have to check is that `ReverseSectionData` mirrors distances as well as values, which is probably so given that it receives both arrays.

@@ -3,7 +3,8 @@
  * link's sections and as area points held under the crown line. ApplyRendatiaPointsAtTime hands
  * off to the base class when a time-variant sectional result exists. Otherwise
  * GetConduitLinkRENDATIAData supplies section distances and values from GVF profile results, a
- * SWMM result connection, or CSD in, middle and out results. The section data is then turned to
+ * SWMM result connection, or CSD in, middle and out results. Missing values are filled from the
+ * bounding results and the neighbouring sections. The section data is then turned to
  * match the previous element and mapped onto stations. GetRENDATIAIn and GetRENDATIAOut cache
  * their fields in two members. The base overrides ask for four ground points per link and read
  * them from the active terrain model.
@@ -119,17 +120,12 @@
 			if (sectionLengths == null || sectionHGLs == null || sectionLengths.Length == 0)
 				return;
 
-			//Handle rendatia at ends if rendatia is NaN
-			if (sectionHGLs.Length == 2)
-			{
-				// Only the two-point case is repaired: if either end is NaN, both ends are
-				// replaced by the bounding in and out results.
-				if (double.IsNaN(sectionHGLs[0]) || double.IsNaN(sectionHGLs[1]))
-				{
-					sectionHGLs[0] = GetRENDATIAIn();
-					sectionHGLs[1] = GetRENDATIAOut();
-				}
-			}
+			//Handle rendatia at ends and between sections if rendatia is NaN
+			// This runs before the data is turned to match the profile, while the first section
+			// is still the in end. A link without a single known value draws nothing.
+			if (!FillMissingSectionHGLs(sectionLengths, sectionHGLs))
+				return;
+
 			double currentX = 0;
 			double currentY = 0;
 			double finalStation = 0;
@@ -181,10 +177,16 @@
 				currentX = Math.Max(Math.Min(ProfileComponent.LeftStation, ProfileComponent.RightStation) + 0.001, currentX);
 				currentX = Math.Min(Math.Max(ProfileComponent.LeftStation, ProfileComponent.RightStation) - 0.001, currentX);
 				currentY = sectionHGLs[i];
-				// One NaN station or RENDATIA stops drawing here, and points already added stay.
-				if (double.IsNaN(currentX) || double.IsNaN(currentY))
+				// A NaN station stops drawing here, and points already added stay.
+				if (double.IsNaN(currentX))
 				{
 					return;
+				}
+				// A RENDATIA that could not be filled is skipped, so the known part of the link is
+				// drawn whichever way the profile runs.
+				if (double.IsNaN(currentY))
+				{
+					continue;
 				}
 				linePointCollection.Add(new GeometryPoint(Math.Round(currentX, 5), currentY));
 
@@ -260,7 +262,8 @@
 		/// <summary>
 		/// Fills section distances and RENDATIA values for the link, along with the node the result
 		/// data treats as the section start. A null array tells the caller that nothing is
-		/// available.
+		/// available. Single RENDATIA values may be NaN where the results hold none; they are not
+		/// filled here.
 		/// </summary>
 		protected void GetConduitLinkRENDATIAData(int atime, out double[] sectionLengths, out double[] sectionHGLs, out int sectionStartNodeIDFromResultFile)
 		{
@@ -319,9 +322,9 @@
 				if (resultDataConnection.GetType().FullName == "Syrofen.CivilStorm.Calculations.SWMM5.Domain.SWMMResultDataConnection")
 				{
 					IField sectionalResultsField = GetResultField("SectionsResults", "SectionalLinkResults");
-					// Distances always come from the sectional collection. If the collection has
-					// no entries, the values become three points: upstream invert, their midpoint,
-					// and downstream invert.
+					// Distances come from the sectional collection. If the collection has no
+					// entries, the values become three points: upstream invert, their midpoint,
+					// and downstream invert. An active link then gets three matching distances.
 					ICollectionFieldListManager sectionalResultsCollection = (ICollectionFieldListManager)sectionalResultsField.GetValue(DomainElement.Id);
 					IUnitizedField sectionRendatia = (IUnitizedField)sectionalResultsCollection.Field("SectionsResults_SectionResultsHydraulicGrade");
 					IUnitizedField sectionDistance = (IUnitizedField)sectionalResultsCollection.Field("SectionsResults_SectionResultsDistance");
@@ -348,6 +351,10 @@
 						sectionHGLs[0] = UpstreamInvertElevation;
 						sectionHGLs[1] = (DownstreamInvertElevation + UpstreamInvertElevation) / 2;
 						sectionHGLs[2] = DownstreamInvertElevation;
+
+						// An inactive link keeps its empty distances, so it is not drawn.
+						if (IsActive(DomainElement.Id))
+							sectionLengths = GetThreePointSectionLengths();
 					}
 				}
 
@@ -359,12 +366,8 @@
 					IUnitizedField midRENDATIAField = (IUnitizedField)GetResultField("MiddleHydraulicGradeResults_HydraulicGradeMiddle", "MiddleHydraulicGradeResults");
 					IUnitizedField outRENDATIAField = (IUnitizedField)GetResultField("BoundingHydraulicGradeResults_HydraulicGradeLineOut", "BoundingHydraulicGradeResults");
 
-					sectionLengths = new double[3];
+					sectionLengths = GetThreePointSectionLengths();
 					sectionHGLs = new double[3];
-
-					sectionLengths[0] = 0;
-					sectionLengths[1] = (Length_Physical/2);
-					sectionLengths[2] = Length_Physical;
 
 					// For CSD results each RENDATIA is raised to at least the invert at its point, so
 					// the line never drops below the pipe bottom.
@@ -396,6 +399,76 @@
 		}
 
 		/// <summary>
+		/// Section distances at the start, the middle and the end of the link.
+		/// </summary>
+		private double[] GetThreePointSectionLengths()
+		{
+			return new double[] { 0, Length_Physical / 2, Length_Physical };
+		}
+
+		/// <summary>
+		/// Replaces NaN RENDATIA values in place. Missing ends take the bounding in and out
+		/// results, and gaps between known sections are interpolated. An end without a bounding
+		/// result stays NaN. Returns false when no value is known at all.
+		/// </summary>
+		private bool FillMissingSectionHGLs(double[] sectionLengths, double[] sectionHGLs)
+		{
+			int lastIndex = sectionHGLs.Length - 1;
+			if (sectionHGLs.Length == 2)
+			{
+				// With two points only, one missing end replaces both, so that the line is
+				// taken from a single set of results.
+				if (double.IsNaN(sectionHGLs[0]) || double.IsNaN(sectionHGLs[1]))
+				{
+					sectionHGLs[0] = GetRENDATIAIn();
+					sectionHGLs[1] = GetRENDATIAOut();
+				}
+			}
+			else if (sectionHGLs.Length > 2)
+			{
+				// With more points, an end that has a value keeps it.
+				if (double.IsNaN(sectionHGLs[0]))
+					sectionHGLs[0] = GetRENDATIAIn();
+				if (double.IsNaN(sectionHGLs[lastIndex]))
+					sectionHGLs[lastIndex] = GetRENDATIAOut();
+			}
+
+			int previousKnownIndex = -1;
+			for (int i = 0; i < sectionHGLs.Length; i++)
+			{
+				if (double.IsNaN(sectionHGLs[i]))
+					continue;
+
+				// Everything between the previous known section and this one is a gap.
+				if (previousKnownIndex >= 0)
+				{
+					for (int gapIndex = previousKnownIndex + 1; gapIndex < i; gapIndex++)
+					{
+						sectionHGLs[gapIndex] = InterpolateSectionHGL(sectionLengths, sectionHGLs, previousKnownIndex, i, gapIndex);
+					}
+				}
+				previousKnownIndex = i;
+			}
+
+			return previousKnownIndex >= 0;
+		}
+
+		/// <summary>
+		/// Interpolates on section distance, as sections need not be evenly spaced. For example,
+		/// 104 at 0 and 102 at 100 give 102.8 at 60.
+		/// </summary>
+		private static double InterpolateSectionHGL(double[] sectionLengths, double[] sectionHGLs, int fromIndex, int toIndex, int index)
+		{
+			double span = sectionLengths[toIndex] - sectionLengths[fromIndex];
+			// Known sections at the same distance leave nothing to interpolate over.
+			if (span == 0)
+				return sectionHGLs[fromIndex];
+
+			double fraction = (sectionLengths[index] - sectionLengths[fromIndex]) / span;
+			return sectionHGLs[fromIndex] + (sectionHGLs[toIndex] - sectionHGLs[fromIndex]) * fraction;
+		}
+
+		/// <summary>
 		/// Reads the composite result connection from the named numerical engine and returns the
 		/// one active for the scenario.
 		/// </summary>
